When Steam finishes loading a user's avatar, the game only logs that it happened. Neither the user nor the picture reaches the rest of the program, so a lobby or player list cannot show faces without dealing with raw Steam images itself. Other code should be able to ask for a user's large avatar as an upright, ready-to-use texture. If Steam is still fetching the picture, that code should be told when it arrives, and for whom. The textures should be cleaned up when Steam shuts down. The existing log message stays.

The handler OnAvatarLoaded receives an AvatarImageLoaded_t and does one thing with it: it writes "avatar loaded!" to the log. The param carries the user's id and the handle of the image, and both are dropped. The game therefore already pays for listening to Steam here, but nobody can act on the result.

The need follows from how Steam serves large avatars. A request for one either gives an image handle at once or says that the image is still on its way, and in the second case the callback is the only signal that it has come. Code that wants to draw a player's face needs both halves: a way to ask, and a way to hear about a late answer. Today this class holds the second half and keeps it to itself.

The program already works with lobbies: it stores CurrentLobby, opens the invite dialog for it and leaves it again. Showing who is in that lobby is the natural use for avatars. Lobby members and friends are also the people Steam knows about, so their pictures can be requested without first asking for their profile. For a stranger Steam may have nothing to give, and the comment on the new method says so.

I want two public members. GetAvatar takes a CSteamID and returns a Texture2D, or null when there is nothing to show yet. AvatarLoaded is a static event that passes the user and the finished texture. A caller subscribes, asks once, uses the texture if it gets one, and otherwise leaves its placeholder up until the event names that user.

The smaller alternative is to raise an event with just the raw image handle. That would leave each screen to query the size, copy the bytes, turn the picture the right way up and remember to free the texture. The conversion is the same everywhere and easy to get wrong, so it belongs next to the callback. A coroutine that polls until the image is there would also work, but it ignores a signal the class already receives.

The orientation deserves care. Steam hands over rows from top to bottom, while Unity's raw texture data starts with the bottom row, so a straight copy shows every face upside down. StoreAvatar copies row by row into a second buffer. For an image of 184 by 184 pixels the stride is 736 bytes and the buffer holds 135424. Row 0 lands at offset 134688, the last row's place, and row 183 lands at offset 0.

Take a user whose image is not local yet. Under the present lines the callback arrives, the log says "avatar loaded!", and that is the end of it. Under the new lines GetAvatar sees -1 from GetLargeFriendAvatar and returns null. When the callback comes, the same log line is written, the texture is built and stored, and AvatarLoaded fires with that user's id. A second GetAvatar for the same user then returns that very texture.

Take next a user who has no avatar at all. GetLargeFriendAvatar gives 0, the check on image <= 0 returns null, and no event follows, because nothing is being loaded. A caller cannot tell this from a pending image by the return value alone, but the right reaction is the same in both cases: keep the placeholder. I therefore see no reason for a richer result type.

Textures are engine objects that the garbage collector does not free for us, so someone has to own them. If every call returned a fresh one, a list that redraws often would leak about 135 kilobytes per face each time. I keep one texture per user in s_avatars and state that it belongs to SteamManager. If a caller destroys one against that rule, the null check after the lookup notices it and the picture is built again from Steam's image.

The callback can also come for a user whose picture is already stored, for instance when other code asks Steam for the same avatar directly. StoreAvatar then replaces the entry and destroys the earlier texture. Unity carries out Destroy only at the end of the frame, and the event is raised right after the replacement, so a subscriber can swap its image before the old one goes. Code that holds a texture for long should therefore subscribe, and the comment says this too.

Failure stays quiet and harmless. If GetImageSize or GetImageRGBA refuses the handle, or the size is zero, StoreAvatar returns null before it touches the stored entry. The handler raises the event only for a real texture, so a subscriber never has to guard against null. An earlier picture also survives a failed refresh.

GetAvatar checks s_instance directly and returns null if there is no manager or Steam is not initialized. Going through Initialized would read more simply, but it probably creates a manager as a side effect, which is the last thing wanted when some screen asks for a face while the game is closing. The price is that a request made before the manager exists starts no download. The host scene creates the manager itself, so this should not matter for screens opened later.

Lifetime needs two more touches. OnDestroy already shuts Steam down and disposes the callback, and after that no new image can arrive, so this is the place to destroy the stored textures and empty the dictionary. InitOnPlayMode resets static state for play mode sessions that keep the domain loaded, so it must also empty the dictionary and drop subscribers, or objects from the previous session would still be called. The callback runs from SteamAPI.RunCallbacks, called from this component, so building textures there happens on Unity's main thread.

A test should pin down that GetAvatar returns null without an initialized manager and creates none. With Steam available, it should check that a pending avatar leads to exactly one event with the requested id, that a later GetAvatar gives the same object as the event did, and that the top row of the source ends up as the top row on screen. A picture with clearly different upper and lower halves is best for that last check, since a symmetric one would hide a flip. Existing members keep their names and types, so present callers have nothing to adapt.

@@ -3,6 +3,7 @@
 using System;
 using Steamworks;
 using System.Text;
+using System.Collections.Generic;
 using System.Linq;
 using Mirror;
 
@@ -47,6 +48,14 @@
 	// Current lobby
 	public static CSteamID? CurrentLobby;
 
+	// Raised when the avatar of a user has arrived from Steam and is ready to be shown.
+	// If the user already had a texture, the previous one is destroyed at the end of the frame,
+	// so anything that keeps showing an avatar should switch to the new texture here.
+	public static event Action<CSteamID, Texture2D> AvatarLoaded;
+
+	// Avatars that have been turned into textures so far. The textures are owned by this class.
+	private static readonly Dictionary<CSteamID, Texture2D> s_avatars = new Dictionary<CSteamID, Texture2D>();
+
 	// Whether or not the Steam Client API has been initialized
 	protected static bool s_EverInitialized = false;
 
@@ -75,6 +84,8 @@
 	{
 		s_EverInitialized = false;
 		s_instance = null;
+		s_avatars.Clear();
+		AvatarLoaded = null;
 	}
 
 	// Awake is always called before any Start functions
@@ -185,6 +196,12 @@
     private void OnAvatarLoaded(AvatarImageLoaded_t param)
     {
 		Debug.Log($"avatar loaded!");
+
+		Texture2D avatar = StoreAvatar(param.m_steamID, param.m_iImage);
+		if (avatar != null)
+		{
+			AvatarLoaded?.Invoke(param.m_steamID, avatar);
+		}
     }
 
 	// This should only ever get called on first load and after an Assembly reload, You should never Disable the Steamworks Manager yourself.
@@ -229,6 +246,13 @@
 
 		SteamAPI.Shutdown();
 		e_AvatarImageLoaded_t.Dispose();
+
+		// No more avatars can arrive from here on, so free the ones we have.
+		foreach (Texture2D avatar in s_avatars.Values)
+		{
+			Destroy(avatar);
+		}
+		s_avatars.Clear();
 	}
 
 
@@ -241,6 +265,73 @@
 
 		// Run Steam client callbacks
 		SteamAPI.RunCallbacks();
+	}
+
+	// Returns the large avatar of the given user, or null if there is nothing to show (yet).
+	// If Steam still has to load the image, AvatarLoaded is raised once it has arrived.
+	// Steam only knows the avatars of friends and of users we share something with, such as a lobby.
+	// The texture belongs to SteamManager, do not destroy it.
+	public static Texture2D GetAvatar(CSteamID steamID)
+	{
+		// Don't go through Instance here, asking for an avatar should never create a new SteamManager.
+		if (s_instance == null || !s_instance.m_bInitialized)
+		{
+			return null;
+		}
+
+		Texture2D avatar;
+		if (s_avatars.TryGetValue(steamID, out avatar) && avatar != null)
+		{
+			return avatar;
+		}
+
+		// 0 means that the user has no avatar, -1 means that Steam is still loading it.
+		int image = SteamFriends.GetLargeFriendAvatar(steamID);
+		if (image <= 0)
+		{
+			return null;
+		}
+
+		return StoreAvatar(steamID, image);
+	}
+
+	// Turns a Steam image into a texture and remembers it as the avatar of the given user.
+	// Returns null and keeps the previous avatar if Steam can't provide the image.
+	private static Texture2D StoreAvatar(CSteamID steamID, int image)
+	{
+		uint width, height;
+		if (!SteamUtils.GetImageSize(image, out width, out height) || width == 0 || height == 0)
+		{
+			return null;
+		}
+
+		// 4 bytes per pixel (RGBA)
+		int stride = (int)width * 4;
+		byte[] pixels = new byte[stride * (int)height];
+		if (!SteamUtils.GetImageRGBA(image, pixels, pixels.Length))
+		{
+			return null;
+		}
+
+		// Steam stores the rows from top to bottom, Unity expects them from bottom to top.
+		byte[] flipped = new byte[pixels.Length];
+		for (int row = 0; row < (int)height; row++)
+		{
+			System.Buffer.BlockCopy(pixels, row * stride, flipped, flipped.Length - (row + 1) * stride, stride);
+		}
+
+		Texture2D avatar = new Texture2D((int)width, (int)height, TextureFormat.RGBA32, false);
+		avatar.LoadRawTextureData(flipped);
+		avatar.Apply();
+
+		Texture2D previous;
+		if (s_avatars.TryGetValue(steamID, out previous))
+		{
+			Destroy(previous);
+		}
+		s_avatars[steamID] = avatar;
+
+		return avatar;
 	}
 
 	public static string SupposedGameLanguage
